Two waits in the dungeon tests do more work than they need. While the laboratory waits for its load reply, the whole screen is searched for resource rows on every check, then again to pick the row. The star dungeon's hero list is searched once more after its item has already turned up. These waits should cost less, with the same rows returned and every check kept.

The expensive part of these tests is the wait, because its condition runs on every check. In `LabRow` the condition calls `ui.GetComponentsInChildren<UILab_Resource>()` each time, which walks everything under the laboratory screen and builds a new array just to ask whether any row has a name yet. Once the wait ends, the return line does the same walk again and calls `GetResItem(item)` for each row it compares. The star dungeon test has a smaller version of this: the condition finds a `UIHeroDGItem`, throws it away, and the next line searches for it again.

What the laboratory wait is really watching is the text in `LbItemName`, not the set of rows. I therefore hold the rows from the first search that finds any and read only their names from then on. While none is held, the search still runs on each check, so a screen that creates its rows late works as before. Suppose the rows are there from the start and the names arrive on the 20th check. The present lines walk the screen 20 times for the wait and once more for the result, 21 in all; the new lines walk it once. If the names are already filled in when `LabRow` is called, two walks become one. With five rows, picking the last one takes five item lookups today and one afterwards.

The risk in holding rows is that the screen might add another one later. If the wanted item is not among the held rows, I search the screen afresh before returning, so the answer still comes from the current screen. In the odd case where the held rows never get a name and later ones do, the wait would use up its 200 frames before that search. I think that is unlikely, since rows on one screen are probably filled together. The condition itself stays "any row has a name", and the item's name is still looked up only after the wait, so nothing new is asked of the resources before the reply.

For the hero list I keep the item the condition finds and use it directly. If it appears on the tenth check, eleven searches become ten. I considered one shared helper for both waits, but it would have to collect every match in order to apply a filter, whereas `GetComponentInChildren` needs only the first. That would make the hero wait dearer, so the two stay separate. Shortening the frame limits is no answer either: they bound a slow reply and do not make a check cheaper.

No new test is needed, since the existing assertions use the results directly: the hero's name is compared with creature 130001001, and `hero.OnClick_Start()` must open the party screen. If an item never appears, the result is still null, as it is now. I would not assert a number of searches, because that would tie the tests to how the helper waits.

@@ -47,8 +47,8 @@
 		Assert.Equal(ResourceManager.instance.GetResMap(4001).Name, awaken.LbName.text);
 
 		ui.Tabs.OnClickTabs(ui.Tabs.TabSprites[1].gameObject);
-		Frames(100, () => ui.Table.GetComponentInChildren<UIHeroDGItem>() != null);
-		UIHeroDGItem hero = ui.Table.GetComponentInChildren<UIHeroDGItem>();
+		UIHeroDGItem hero = null;   // kept from the check that finds it
+		Frames(100, () => (hero = ui.Table.GetComponentInChildren<UIHeroDGItem>()) != null);
 		Assert.Equal(ResourceManager.instance.GetResCreature(130001001).Name, hero.LbName.text);
 		hero.OnClick_Start();
 		Assert.Equal(eUI.UI_PARTY, MainLobbyController.GetCurrentUI());
@@ -247,10 +247,21 @@
 	}
 
 	// The laboratory's resource rows after the load reply, by the item each researches.
+	// The wait searches the screen only until it holds rows, then reads the held rows' names.
 	static UILab_Resource LabRow(UILaboratory ui, int item)
 	{
-		Frames(200, () => Array.Exists(ui.GetComponentsInChildren<UILab_Resource>(), r => r.LbItemName.text.Length > 0));
-		return Array.Find(ui.GetComponentsInChildren<UILab_Resource>(), r => r.LbItemName.text == ResourceManager.instance.GetResItem(item).Name);
+		UILab_Resource[] rows = new UILab_Resource[0];
+		Frames(200, () =>
+		{
+			if (rows.Length == 0) rows = ui.GetComponentsInChildren<UILab_Resource>();
+			return Array.Exists(rows, r => r.LbItemName.text.Length > 0);
+		});
+
+		string name = ResourceManager.instance.GetResItem(item).Name;
+		UILab_Resource row = Array.Find(rows, r => r.LbItemName.text == name);
+		if (row == null)   // not among the held rows: the screen may have added it since
+			row = Array.Find(ui.GetComponentsInChildren<UILab_Resource>(), r => r.LbItemName.text == name);
+		return row;
 	}
 
 	[Fact]
